Turning on HTTP request and response logging can break calls that would otherwise succeed. If the text for a request can't be produced, the request is never sent. If the text for a response can't be produced, the caller gets an exception instead of the response, and the log claims the HTTP request failed.

A formatting problem should only affect the log. The request should still go out, the response should still reach the caller, and the trace should say that the message could not be formatted and why. Genuine failures, including I/O errors, HTTP request errors and cancellation raised during formatting, must keep surfacing as they do now.

Logging here is meant to observe traffic, but in SendAsync the formatters sit directly in the path of the call. The request text is awaited before anything is forwarded, and the response text is awaited between receiving the result and returning it. Either formatter can therefore decide whether the caller gets an answer. The else branch forwards the request with no formatting at all, so the same call can succeed with the switch off and fail with it on.

The two sides fail differently. On the request side, formatRequest runs ahead of the try block, so whatever it throws leaves SendAsync immediately: base.SendAsync is never reached and no error entry is written. On the response side, formatResponse runs inside the try block, so its exception lands in the handler intended for failed calls. That handler writes "Http request failed" and rethrows, even though the server has already answered and result holds a valid response.

A concrete response case is a GET answered with 200 whose content type names a charset the platform doesn't know, say x-unknown. A formatter that uses ReadAsStringAsync, as the default one probably does, gets an InvalidOperationException. Today that produces an error entry reading "Http request failed. Error: ..." and the exception goes to the caller, who might only have wanted the status or the raw bytes. With the new lines the trace reads "HTTP response with status code OK could not be formatted for tracing. Error: ..." followed by the exception, there is no error entry, and the 200 response is returned.

A request case is a caller-supplied formatter that dereferences the request content without checking it. For a GET with no body it throws a NullReferenceException. Today that exception comes out of SendAsync and nothing is sent. Under the new lines the trace says "HTTP GET request could not be formatted for tracing. Error: ..." and the GET goes to the inner handler as it would with logging disabled.

The obvious shortcut is to swallow every exception from the formatters, but that is wrong for one class of failure. Formatting a body can mean pulling it off the network, so a connection that drops halfway surfaces inside formatResponse. If I hid that and returned the response, the caller would hold content whose stream is probably already partly consumed, and the next read would fail with a misleading complaint about that instead of the real network error. So HttpRequestException, IOException and OperationCanceledException pass through as they do now, and everything else is treated as a formatting problem.

I also consider buffering the response explicitly before formatting, which would separate reading from rendering cleanly. The cost is that a custom formatter that logs only the status code would suddenly force the whole body into memory, changing how streamed responses behave. Sorting by exception type leaves reading entirely to the formatter. Its limit is that a formatter raising an IOException for reasons of its own, such as a file it writes to, still breaks the call. That is today's behaviour, and I prefer it to masking a broken transfer.

Both sides need the same rule, so I put it in one private generic helper that takes the formatter, the message and a short description. The formatter is invoked inside the helper's own try, which covers a delegate that throws before it returns a task as well as one whose task faults later. An exception filter does the sorting, so the exceptions that pass through are never caught and rethrown by the helper.

The replacement text goes to Trace, at the same point where the formatted text would have gone. I don't want Error for this, because the entry in that handler means a call failed, and here it hasn't. The description carries only the method for a request and the status code for a response. I leave the URI out on purpose: a custom formatter may be shortening or masking it, and the fallback shouldn't put back what that formatter chose to omit. Including the full exception follows the style of the existing error message and helps locate the faulty formatter.

The order of events stays as it is. The request is traced before it is forwarded, and the response is traced inside the try block, so a body that breaks mid-read is still logged as a failed request and rethrown. An I/O failure while reading the request body still escapes without an error entry. The calls to logger.Trace themselves remain outside the helper, so a logger that throws behaves as before; that is a separate question from formatting.

The comments need attention too. The one above the request trace says that any exception from the request formatter propagates, which will hold only for the three types that pass through. The summary at the top speaks only of failures of the forwarded call, so it should state what happens when a formatter fails. The comment in the catch block should say that it also covers a response body that can't be read. The IOException check needs System.IO imported.

Tests can use a stub inner handler and a recording logger. One should have a request formatter that throws InvalidOperationException and check that the stub is called once and its response returned. Another should have a response formatter that throws the same and check that the very same response object comes back, with a trace naming the status code and no error entry. A third should throw HttpRequestException from the response formatter and check that it still reaches the caller with one error entry, with a matching case for OperationCanceledException. Finally, a pair of working formatters should show that their text arrives in the trace unaltered.

@@ -3,12 +3,15 @@
  * LoggingDelegatingHandler and fills in default text formatters and an always-on switch, or
  * returns the handler unwrapped when no logger is given. For each request the handler checks the
  * switch, traces the formatted request, forwards it to the inner handler and traces the response.
- * It logs and rethrows any failure of the forwarded call.
+ * It logs and rethrows any failure of the forwarded call. A formatter that cannot render a message
+ * does not affect the call: the trace then says so in place of the formatted text. Only I/O, HTTP
+ * and cancellation failures raised while formatting still reach the caller.
  */
 namespace RalneRa.Apps.Http
 {
     using RalneRa.Apps.Contract;
     using System;
+    using System.IO;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -70,18 +73,30 @@
             // the handler chain.
             if (isLoggingEnabledGetter())
             {
-                // The request is formatted before the try block, so an exception from the request
-                // formatter propagates without an error log entry.
-                logger.Trace(await formatRequest(request));
+                // The text is needed only for the trace, so a request that cannot be formatted is
+                // still sent. The request is formatted before the try block, so a failure to read
+                // its body propagates without an error log entry.
+                logger.Trace(await FormatForTraceAsync(
+                    formatRequest,
+                    request,
+                    $"HTTP {request.Method} request"));
 
                 try
                 {
                     var result = await base.SendAsync(request, cancellationToken);
-                    logger.Trace(await formatResponse(result));
+
+                    // The call has succeeded at this point, so a response that cannot be formatted
+                    // is still returned to the caller.
+                    logger.Trace(await FormatForTraceAsync(
+                        formatResponse,
+                        result,
+                        $"HTTP response with status code {result.StatusCode}"));
                     return result;
                 }
                 catch (Exception ex)
                 {
+                    // Covers the forwarded call and also a connection that breaks while the
+                    // response body is being read for the trace.
                     // Logs the exception with only the method and URI of the request, then
                     // rethrows so that callers still see the failure.
                     logger.Error($"Http request failed. Error: {ex}, original request: {request.Method} {request.RequestUri}");
@@ -96,5 +111,32 @@
                 return await base.SendAsync(request, cancellationToken);
             }
         }
+
+        // Returns the formatted message, or a text that describes why it could not be formatted.
+        private static async Task<string> FormatForTraceAsync<T>(
+            Func<T, Task<string>> format,
+            T message,
+            string description)
+        {
+            try
+            {
+                return await format(message);
+            }
+            catch (Exception ex) when (!IsTransferFailure(ex))
+            {
+                // The description leaves out the URI, because a custom formatter may omit or
+                // mask it on purpose.
+                return $"{description} could not be formatted for tracing. Error: {ex}";
+            }
+        }
+
+        // A formatter may read the body from the network. If that read breaks or is cancelled, the
+        // content is no longer usable, so the failure belongs to the call and not to the trace.
+        private static bool IsTransferFailure(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is IOException
+                || ex is OperationCanceledException;
+        }
     }
 }
